The stereo calibration only fits the capture resolution it was estimated at, because focal lengths and principal points are hard-coded in pixels. If the cameras run at a different resolution, for example half size to save processing, the tracker gets wrong intrinsics and triangulates wrong positions. I want a way to get the same calibration adapted to a scaled capture resolution, while default construction stays exactly as it is.

The default constructor writes fixed pixel values into both camera matrices. For the left camera that is fx 889.580367814549, fy 867.851812240414, cx 611.15120673804 and cy 398.708424098304, and the right camera has its own set. These numbers only mean something at one image size. The tracker builds its undistortion and projection from `LeftCameraMatrix`, `RightCameraMatrix`, `R` and `T`. So a caller who lowers the capture resolution has no way to get intrinsics that match. The only option today is to overwrite matrix entries, or replace whole matrices through the public setters, by hand from outside the class. That is easy to get wrong, and it has to be done for both cameras.

I will add a second constructor that takes a horizontal and a vertical scale factor, meaning new width over calibration width and new height over calibration height. It chains to the existing parameterless constructor, so the hard-coded values stay in one place. It then scales both camera matrices through one private static helper, so left and right cannot drift apart. I prefer this to a public mutating method on an existing instance. Calling such a method twice would compound the scale without anyone noticing. An instance built for a given scale is scaled exactly once.

Only the pixel-valued entries change. fx and cx scale by `scaleX`, and fy and cy scale by `scaleY`. The homogeneous 1 at (2,2) stays. The skew at (0,1) stays zero because the matrix starts from `Scalar.All(0)`. The distortion coefficients are defined on normalised image coordinates, so they do not depend on resolution and stay untouched. `R` and `T` describe the camera geometry and also stay as they are, so the tracker's projection matrix still gets the same rotation and translation. I use plain proportional scaling of the principal point. The half-pixel-centre correction is smaller than the uncertainty of the calibration itself and would make the formula harder to read.

Edge cases: a zero or negative factor would produce a degenerate or mirrored camera matrix. The new constructor therefore rejects it with `System.ArgumentOutOfRangeException`. I write it fully qualified so the file needs no new import. A factor of 1.0 gives back the same values as the default constructor. `new StereoCalibrationData()` itself is unchanged, so the tracker's current construction keeps working with the same numbers.

With factors 0.5 and 0.5, the left matrix becomes fx 444.7901839072745, fy 433.925906120207, cx 305.57560336902 and cy 199.354212049152, and (2,2) stays 1.0. Today the same half-size frames would be processed with the full-size values, which puts the principal point near the right-hand edge of a roughly 640-pixel-wide image. A test should pin down three things. Scaling by 1.0 gives the default values. Scaling by 0.5 halves exactly the four pixel entries of both matrices and leaves the distortion coefficients, `R` and `T` unchanged. A factor of zero throws.

@@ -16,6 +16,19 @@
 
         public Mat R { get; set; }
         public Mat T { get; set; }
+
+        // Same calibration adapted to a capture resolution that differs from the one it was
+        // estimated at. scaleX is new width / calibration width, scaleY is new height /
+        // calibration height. Distortion coefficients, R and T do not depend on resolution.
+        public StereoCalibrationData(double scaleX, double scaleY) : this()
+        {
+            if (scaleX <= 0 || scaleY <= 0)
+                throw new System.ArgumentOutOfRangeException(scaleX <= 0 ? nameof(scaleX) : nameof(scaleY),
+                    "Scale factors must be greater than zero.");
+
+            ScaleIntrinsics(LeftCameraMatrix, scaleX, scaleY);
+            ScaleIntrinsics(RightCameraMatrix, scaleX, scaleY);
+        }
 
         public StereoCalibrationData()
         {
@@ -73,5 +86,15 @@
             T.Set(1, 0, 0.306116303978);
             T.Set(2, 0, -5.408690619018);
         }
+
+        private static void ScaleIntrinsics(Mat cameraMatrix, double scaleX, double scaleY)
+        {
+            // Focal lengths and principal point are in pixels and follow the image size; the
+            // homogeneous 1 at (2,2) and the zero skew stay as they are.
+            cameraMatrix.Set(0, 0, cameraMatrix.At<double>(0, 0) * scaleX);
+            cameraMatrix.Set(0, 2, cameraMatrix.At<double>(0, 2) * scaleX);
+            cameraMatrix.Set(1, 1, cameraMatrix.At<double>(1, 1) * scaleY);
+            cameraMatrix.Set(1, 2, cameraMatrix.At<double>(1, 2) * scaleY);
+        }
     }
 }
